DVSeek only honours hours, minutes and whole seconds, so a request for 0:00:02.480 lands on the same spot as 0:00:02. On a 25 fps tape that can be up to 24 frames short, which makes it impossible to return to an exact frame, for example to mark an edit point. Please add a public DVSeekToFrame(TimeSpan) that takes the fractional part into account, to the nearest twenty-fifth of a second, and reports success the same way DVSeek does. DVSeek itself must keep going to the whole second, since existing callers may depend on it.

DVSeek turns a TimeSpan into a number and puts its low three bytes into the seek command. It reads pos.Hours, pos.Minutes and pos.Seconds, combines them into seconds, multiplies by 25, adds MaxFrameRate and multiplies by 36. pos.Milliseconds is never read, and the comment above the three variables says openly that any fraction is dropped. So the loss happens before anything reaches the device: the command value has room for finer steps, but the method never asks for them.

The formula already works in frames. Multiplying seconds by 25 gives a frame count, and each unit of that count moves the final value by 36. Nothing about the command has to be rethought to aim at one frame; the count only has to include the frames inside the last second. That makes this a small extension of arithmetic that exists, and I can leave the factor of 36 and the added MaxFrameRate exactly as they are.

The cheapest change would be to add the milliseconds inside DVSeek, but that alters where an existing caller ends up whenever it passes a fractional position. Someone who feeds it a slider value or a computed TimeSpan gets the whole second today and may count on it. A settable switch on the class would avoid that, yet it makes the meaning of a seek depend on state set somewhere else. A separate method, DVSeekToFrame, states the intent at the call site and leaves DVSeek with its present results.

Two public methods should not mean two copies of the command. I split the work into a static helper that turns the whole-second part of a position into frames, and a private method that takes a frame count and does the sending. DVSeek passes the helper's result straight on; DVSeekToFrame adds the extra frames first. Because both go through the same sending code, the return value means the same thing for either, and a later correction to the command applies to both.

Take 0:00:02.480 with MaxFrameRate at 25. The present lines compute (2*25 + 25)*36, which is 2700 or 0x000A8C, so bytes 4 to 6 become 0x8C, 0x0A and 0x00, identical to a plain 0:00:02. With DVSeekToFrame the fraction contributes 12 frames, the count is 62, and (62 + 25)*36 is 3132 or 0x000C3C, giving 0x3C, 0x0C and 0x00. DVSeek with the same argument still yields 2700.

I round the fraction to the nearest frame instead of truncating it. A position that comes from a frame number converted to milliseconds may sit a hair under the exact value, and truncation would then land one frame early: 479 ms would become frame 11 although 12 is clearly meant. With rounding, both 479 and 480 give 12. The integer form, milliseconds times 25 plus 500, divided by 1000, avoids floating point for this step.

Rounding has one consequence at the top of the second. For 0:00:02.990 the fraction becomes 25 frames, so the count is 75, the same as for 0:00:03. That is correct, because the last frame of a second starts at 960 ms and 990 ms is closer to the next one. Since the frames are added to a running count and not written into a separate field, the carry needs no special handling.

The 25 is currently a literal in the formula, independent of MaxFrameRate. Now that two places need it, I give it a name, with a comment saying that seek targets are counted at this rate whatever MaxFrameRate is. I do not switch the count to MaxFrameRate: that would change what DVSeek sends for any source at another rate, and whether the 36 would still fit is something I would have to check against a device. For such a source the new method resolves to a twenty-fifth of a second, which is finer than today but not exactly its own frame grid.

Some comments have to follow. The worked example above the formula is phrased in terms of a position and now belongs to a frame count, with the same 2700 as its result. The note on the transport interface says DVSeek passes the 8-byte command, while the shared method will do so. The summary of DVGetTime is a good place to mention that its result suits DVSeekToFrame, since returning to a position read from the tape is the obvious use.

Tests would need a fake transport that records the bytes it receives, so part of this probably has to be checked with a device. What they should pin down is that DVSeek sends the same bytes for 0:00:02 and 0:00:02.480, that DVSeekToFrame matches DVSeek for whole seconds, and that 2.480 and 2.990 give 3132 and 3600 at a MaxFrameRate of 25. Positions of a day or more still lose their days in both methods, because the helper reads Hours just as the present code does, and I leave that alone.

@@ -4,7 +4,8 @@
  * CustomGraphRendering renders the source into that tee and connects every video renderer to the
  * tee's output. The public transport, seek, mode, state and timecode members then talk to the
  * device through the interfaces found at creation. Before creation runs, or when the filter lacks
- * an interface, most of these members quietly do nothing or return a default.
+ * an interface, most of these members quietly do nothing or return a default. DVSeek goes to a
+ * whole second, DVSeekToFrame to a single frame.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         private const int TIMECODE_SAMPLE_FLAGS = 4121;
 
         /// <summary>
+        /// Frames per second in which a seek target is counted, whatever MaxFrameRate is.
+        /// </summary>
+        private const int SEEK_FRAMES_PER_SECOND = 25;
+
+        /// <summary>
         /// These three are filled in by CustomGraphCreation from the same source filter, and each
         /// one is null when the filter does not expose that interface.
         /// </summary>
@@ -143,10 +149,45 @@
             Log.Video.Debug("DV graph: " + ec);
         }
 
+        /// <summary>
+        /// Seeks to the whole second of pos. Any fractional part is dropped; DVSeekToFrame keeps
+        /// it.
+        /// </summary>
         public bool DVSeek(TimeSpan pos)
         {
             Log.Video.Debug("DV seek to position: " + pos);
-
+            return (SeekToFrameCount(WholeSecondsToFrames(pos)));
+        }
+
+        /// <summary>
+        /// Seeks to the frame nearest to pos, counted at SEEK_FRAMES_PER_SECOND. The return value
+        /// has the same meaning as that of DVSeek.
+        /// </summary>
+        public bool DVSeekToFrame(TimeSpan pos)
+        {
+            Log.Video.Debug("DV seek to frame at position: " + pos);
+
+            // Rounded to the nearest frame, so 479 ms and 480 ms both give frame 12. From 980 ms
+            // on this gives 25, which carries into the next second.
+            int frames = (pos.Milliseconds * SEEK_FRAMES_PER_SECOND + 500) / 1000;
+            return (SeekToFrameCount(WholeSecondsToFrames(pos) + frames));
+        }
+
+        private static int WholeSecondsToFrames(TimeSpan pos)
+        {
+            // Only hours, minutes and whole seconds are used here.
+            int h = pos.Hours;
+            int m = pos.Minutes;
+            int s = pos.Seconds;
+
+            return (((h * 3600) + (m * 60) + s) * SEEK_FRAMES_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Sends the seek command for a target given as a number of frames.
+        /// </summary>
+        private bool SeekToFrameCount(int frameCount)
+        {
             byte[] seek =
             {
                 0x00,
@@ -159,15 +200,9 @@
                 0xFF
             };
 
-            // Only hours, minutes and whole seconds are used, so any fractional part of pos is
-            // dropped.
-            int h = pos.Hours;
-            int m = pos.Minutes;
-            int s = pos.Seconds;
-
-            // Worked example: pos 0:00:02 with MaxFrameRate 25 gives ((2)*25 + 25)*36 = 75*36 =
-            // 2700 = 0x000A8C.
-            ulong t = (ulong)((((h * 3600) + (m * 60) + s) * 25 + MaxFrameRate) * 36);
+            // Worked example: frameCount 50 (0:00:02) with MaxFrameRate 25 gives (50 + 25)*36 =
+            // 75*36 = 2700 = 0x000A8C.
+            ulong t = (ulong)((frameCount + MaxFrameRate) * 36);
             // The low three bytes of t go into bytes 4 to 6, least significant first, so 2700
             // becomes 0x8C, 0x0A, 0x00. Byte 7 keeps its initial value.
             seek[4] = (byte)(t & 0xFF);
@@ -270,7 +305,8 @@
 
         /// <summary>
         /// Returns the tape timecode as a TimeSpan, or TimeSpan.Zero if the source filter has no
-        /// timecode reader, the reader reports a failure HRESULT or the decode throws.
+        /// timecode reader, the reader reports a failure HRESULT or the decode throws. Frames are
+        /// returned as milliseconds when MaxFrameRate is known, which suits DVSeekToFrame.
         /// </summary>
         public TimeSpan DVGetTime()
         {
@@ -409,8 +445,8 @@
             int GetStatus([In] ExtTransportStatus StatusItem, out int pValue);
 
             /// <summary>
-            /// ppszData is marshalled as a byte array in both directions. DVSeek uses it to pass an
-            /// 8-byte raw command, with pValue giving the length.
+            /// ppszData is marshalled as a byte array in both directions. SeekToFrameCount uses it
+            /// to pass an 8-byte raw command, with pValue giving the length.
             /// </summary>
             [PreserveSig]
             int GetTransportBasicParameters([In] ExtTransportParameters Param, [In, Out] ref int pValue, [In, Out] ref byte[] ppszData);
